When the inventory server answers a call with an error, the caller can end up with a result that looks like a quiet success. If the lookup of the error's text comes back empty or without a text, neither the message nor the code is passed on. If that lookup fails outright, its exception replaces the real error. A fault whose code is 0 or missing is dropped altogether. Every such error should reach the caller: with the server's text where there is one, otherwise with a readable general message and the original code, if any.

SendWebRequest finds errors well enough, but it delivers them only when a second step also goes well. After the first reply is read, a nonzero errorCode starts a lookup at i18n/error for that code, and ErrorMsg and errorCode on the result are filled from that second reply alone. The code that the first reply has already supplied sits in a local variable and never reaches the result by itself. So the error itself is hostage to a request whose only job is to make it readable.

The simplest way to lose an error is an empty lookup reply. Say the first body is {"fault":{"code":12}}. The local errorCode becomes 12, the lookup for 12 is sent, and it returns an empty string. The present lines skip the whole inner block, so ErrorMsg and errorCode keep their defaults and Result was never filled. The caller gets an object with no data and no sign of trouble. It can only guess that something was refused.

A lookup reply that is valid JSON but holds no text is nearly as bad. If the lookup itself answers {"fault":{"code":7}}, deserializing that into ErrorCodeText probably leaves text null and code at its default, because neither member is present at the top level. The current code checks only that the object is not null, then copies both members. The known code 12 is then never reported, and the message stays null.

The third way is an exception. The lookup runs inside the same try block as the main call, and the catch logs and rethrows whatever arrives. If the lookup times out or returns something that is not JSON, the caller sees a failure about fetching or parsing a text, while the server's actual answer, error 12, is gone. For the main call rethrowing is right, since there is no answer to pass on. For the lookup it is wrong, since the answer is already in hand.

The last gap sits before the lookup. A body with a fault object sets errorCode from fault.code, and the next test is errorCode != 0. With {"fault":{"code":0}}, or a fault that carries no code, the test is false and nothing is reported at all. Yet the presence of the fault object is what marks the reply as an error, because the branch is chosen on errorResult.fault being null or not. Using the number as the only signal throws that knowledge away.

I therefore separate two questions that the number answers together today: whether an error was found, and which code it has. A local errorFound starts false. The fault branch sets it to true whatever the code is. The other branch sets it only when functionErrorResult.errorCode is nonzero. The test after both branches then asks errorFound instead of comparing the code with zero.

The action branch deliberately keeps its present meaning. A reply that names an action and carries code 0 yields no error today, and it may well be the server's way of saying that the action went through. Turning it into an error on a guess could break calls that work, so I leave it as it is and say so in a comment there. What such a reply really means still has to be checked against the server, and it is a separate question from errors that are plainly reported.

Delivering the error moves into ReportError, and fetching the text into FetchErrorText. I could keep it all inline, but the block is already deeply nested, and a second try inside the first, plus two fallback messages, would make it hard to see which failure ends where. With the fetch in its own method, its catch has one clear meaning: no text is available. It returns null for an empty reply and for an exception, and ReportError treats null, a null text and an empty text alike.

With the new lines, the first example ends differently. The lookup for 12 returns an empty string, FetchErrorText gives null, and the result carries errorCode 12 and the message "The inventory server reported error 12, but no description of it is available." The lookup that answers with its own fault gives the same outcome, and so does one that throws, except that the exception's message is also logged as an error. For {"fault":{"code":0}} no lookup is sent, errorCode stays at its default, and ErrorMsg reads "The inventory server reported an error without a code."

Where the lookup works, nothing moves. If it replies with a text and a code, both are copied from that reply as they are now. I consider always using the first reply's code instead, which would be a little simpler, but it would change the value for any server that answers a lookup with a different code, and nothing here calls for that. The address of the lookup, its language value and the use of the default request type also stay the same, so the server sees the same traffic for every nonzero code.

Another option is to throw an exception when no text can be had. I reject it because the result type already has ErrorMsg and errorCode for exactly this purpose, and callers of a coded error today look there when the text arrives. Retrying the lookup, or asking again in another language, is also possible, but it adds traffic and delay and still needs a fallback for when the retry fails. The fallback is the part that matters.

FetchErrorText catches Exception rather than a short list of types. That is broad, but it matches the catch already in SendWebRequest, and the request class may raise several kinds of failure from the network or from reading the body. The breadth is tolerable because the try covers only the lookup and the parsing of its reply. The main request stays outside it, so a failure there is still logged and rethrown. The comment in the outer catch now claims that failures from either request reach the caller, so it has to be narrowed, and the summary at the top of the file has the same claim to correct.

Callers notice two things: a result that used to be blank can now have ErrorMsg set, and a failed text lookup no longer throws. The asset inventory code builds a DiscoveryBase with the application's language and probably checks ErrorMsg after each call, so it should pick up the new cases without changes. The general messages are in English whatever APILanguage is. That is a limit, but a message in the wrong language is far better than none, and the code in it lets an administrator look the error up. The returns text on SendWebRequest should describe this, since it is empty today.

Tests should cover the first reply with code 12 against three lookups: an empty one, one without a text, and one that fails. Each should yield errorCode 12 and a message containing 12. A fault with code 0 and one with no code should both yield a message and send no request to i18n/error. A normal lookup should still return the server's own text and code, a named action with code 0 should stay without an error, and a failing main request should still throw.

@@ -3,8 +3,10 @@
  * The body is first checked for a fault object and then for an action error. The body is
  * deserialized into T only when neither error is present. When an error code is found, a second
  * request on the same connection fetches that code's text in the configured language and copies it
- * into ErrorMsg and errorCode. A missing configuration yields an error message without any
- * request, and exceptions are logged and rethrown.
+ * into ErrorMsg and errorCode. When no text can be had, ErrorMsg gets a general message and
+ * errorCode the code from the first reply. A fault without a code gets a message of its own. A
+ * missing configuration yields an error message without any request. Exceptions are logged and
+ * rethrown, apart from those of the second request, which are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,10 @@
         /// <param name="type">The type.</param>
         /// <param name="paramAsJson">The parameter as json.</param>
         /// <param name="jsonSettings">The json settings.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The deserialized reply, or the error that the server reported. ErrorMsg is set for every
+        /// fault and every nonzero error code, even when the text of the error cannot be fetched.
+        /// </returns>
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
         public WebResponse<T> SendWebRequest<T>(string url, WebRequestType type = WebRequestType.GET, string paramAsJson = "", JsonSerializerSettings jsonSettings = null, bool requiredCustomHeader = false, Dictionary<string, string> customHeaderValue = null)
         {
@@ -91,6 +96,8 @@
                             // probed for an action error next.
                             var errorResult = JsonConvert.DeserializeObject<WebRequestError>(response);
                             var errorCode = 0;
+                            // Kept apart from the code, because a fault may come without one.
+                            var errorFound = false;
 
                             if (errorResult != null)
                             {
@@ -109,33 +116,24 @@
                                     else
                                     {
                                         errorCode = functionErrorResult.errorCode;
+                                        // A reply that names an action but has code 0 is not
+                                        // reported as an error.
+                                        errorFound = errorCode != 0;
                                     }
                                 }
                                 else
                                 {
                                     errorCode = errorResult.fault.code;
+                                    // A fault is an error whatever its code is.
+                                    errorFound = true;
                                 }
                             }
 
-                            // Zero means no error was detected, so no lookup is made and Result
-                            // keeps whatever was deserialized.
-                            if (errorCode != 0)
+                            // Without an error no lookup is made and Result keeps whatever was
+                            // deserialized.
+                            if (errorFound)
                             {
-                                // The lookup uses the default GET, for example
-                                // "i18n/error/12?language=" followed by the language description.
-                                response = request.WebRequest($"i18n/error/{errorCode}?language={EnumOperation.GetDescription(APILanguage)}");
-
-                                if (!string.IsNullOrEmpty(response))
-                                {
-                                    var errorMessage = JsonConvert.DeserializeObject<ErrorCodeText>(response);
-                                    if (errorMessage != null)
-                                    {
-                                        result.ErrorMsg = errorMessage.text;
-                                        // Both the message and the code come from the lookup
-                                        // reply; if that reply is empty, neither is set.
-                                        result.errorCode = errorMessage.code;
-                                    }
-                                }
+                                ReportError(request, errorCode, result);
                             }
 
 
@@ -151,8 +149,8 @@
             catch (Exception ex)
             {
                 Log.Error($"An Error is occured while sending BCM request: {ex.Message}");
-                // Failures from either request or from JSON parsing are logged here and reach the
-                // caller unchanged.
+                // Failures from the main request or from parsing its reply are logged here and
+                // reach the caller unchanged. FetchErrorText deals with those of the text lookup.
                 throw;
             }
 
@@ -160,5 +158,59 @@
             Log.Debug($"BCM request successfully sent, RESPONSE: '{JObject.FromObject(result)}'...");
             return result;
         }
+
+        /// <summary>
+        /// Copies an error reported by the server into the result.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="request">The open request, reused for the text lookup.</param>
+        /// <param name="errorCode">The error code of the reply, or 0 if it has none.</param>
+        /// <param name="result">The result that receives the message and the code.</param>
+        private void ReportError<T>(BCMWebRequest request, int errorCode, WebResponse<T> result)
+        {
+            // There is no text to look up without a code.
+            if (errorCode == 0)
+            {
+                result.ErrorMsg = "The inventory server reported an error without a code.";
+                return;
+            }
+
+            var errorMessage = FetchErrorText(request, errorCode);
+            if (errorMessage != null && !string.IsNullOrEmpty(errorMessage.text))
+            {
+                // Both the message and the code come from the lookup reply.
+                result.ErrorMsg = errorMessage.text;
+                result.errorCode = errorMessage.code;
+            }
+            else
+            {
+                result.ErrorMsg = $"The inventory server reported error {errorCode}, but no description of it is available.";
+                result.errorCode = errorCode;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the text of an error code in the configured language.
+        /// </summary>
+        /// <param name="request">The open request.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns>The lookup reply, or null if it is empty or the lookup fails.</returns>
+        private ErrorCodeText FetchErrorText(BCMWebRequest request, int errorCode)
+        {
+            try
+            {
+                // The lookup uses the default GET, for example "i18n/error/12?language=" followed
+                // by the language description.
+                var response = request.WebRequest($"i18n/error/{errorCode}?language={EnumOperation.GetDescription(APILanguage)}");
+                return string.IsNullOrEmpty(response) ? null : JsonConvert.DeserializeObject<ErrorCodeText>(response);
+            }
+            catch (Exception ex)
+            {
+                // The error being looked up matters more than the failed lookup, so this is not
+                // rethrown.
+                Log.Error($"The text of BCM error {errorCode} could not be fetched: {ex.Message}");
+                return null;
+            }
+        }
     }
 }
